Importing countries from a file gives poor feedback. If the file lacks the Codigo or Nombre column, the import reports nothing about the missing column. The line still goes through validation as if the value were simply empty. If the same country code appears twice in one file, the rejection, if any, does not say where the code was first imported. Lines rejected this way should name the missing column or the earlier lot record that brought the same code. A line only counts as already imported once its insert has succeeded.

Today DistributesFields reads both import fields into the navigator with LibImportData.ReadFieldValue. Both calls share a single rFaltaCampo flag. After the calls the flag is never read. Whether Codigo or Nombre was missing from the row, the method goes straight to insPais.ValidateAll. The user only sees whatever ValidateAll says about an empty or default value, with no hint that the file's columns are wrong. The parameter valLotConsecutive is also passed in and never used, so no error message can point at a particular record of the lot.

The second gap is codes repeated within a single import file. AddRecord inserts and then refills the data set with InitAndFillDataSet before clearing the record. So any duplicate check that ValidateAll probably makes against the navigator's data sees the earlier row. Even so, that message cannot tell the user which line of their file already supplied the code. The check also depends on how ValidateAll compares codes, which I would have to confirm in the navigator. I want the importer itself to remember which codes it has inserted during this run and under which lot consecutive. A repeated code then gets a precise message before validation runs.

The missing-field part is straightforward. I give each field its own flag, rFaltaCodigo and rFaltaNombre, and append "Falta el campo Codigo." or "Falta el campo Nombre." to refErrorLine. I use the same LibText.AddElementToList call and space separator the method already uses. When either flag is set I return false without calling ValidateAll, because validating a half-read record would only add a second, misleading message. I still assign both values to insPais before checking, so the record's state matches what it was before for any code that reads it.

For the repeated codes I keep a Dictionary from code to lot consecutive. It uses StringComparer.OrdinalIgnoreCase, because the country table's key is probably compared case-insensitively by the database. The key is the trimmed code, so " ve" and "VE" collide. A code must be registered only when it really reaches the table. A line can pass DistributesFields and still fail in InsertRecord, and registering it early would wrongly reject a later, correct line. So DistributesFields only records a pending code and consecutive after ValidateAll succeeds. AddRecord moves that pending entry into the dictionary when InsertRecord returns true, and always clears it. I capture the pending values in DistributesFields rather than reading insPais.Codigo in AddRecord. AddRecord has no consecutive to work with, and it clears the record right after the refill. The dictionary is created and the pending state cleared in InitNavigator, so each import run starts empty. DestroyNavigator drops both along with insPais.

I considered removing the per-insert InitAndFillDataSet, since the dictionary partly covers what a refreshed data set gives. I am leaving it alone. ValidateAll and GetDtNavigator probably depend on the data set being current for reasons beyond duplicates, and the comment in AddRecord still describes that behaviour. I also considered putting the missing-column check in ImportFileHeader's territory. That method only returns the expected header text, and the per-row flag from ReadFieldValue is the only signal this class actually receives.

Take a file with header Codigo,Nombre and two lines, "VE,Venezuela" with lot consecutive 1 and "ve,Venezuela bis" with consecutive 2. Today the first is validated and inserted. The second goes to ValidateAll, and the outcome depends entirely on that method's own checks. With the new lines, the first passes validation, becomes pending and is registered under "VE" when InsertRecord succeeds. The second is normalized to "ve" and found in the case-insensitive dictionary. It is rejected with "El código ve ya fue importado en el registro 1 del lote." and ValidateAll is not called.

Now take a file whose header is only Codigo, with a line "CO". Today ReadFieldValue sets the shared flag while reading Nombre, the flag is ignored, and the line is judged by ValidateAll alone. With the new lines, rFaltaNombre is set, refErrorLine receives "Falta el campo Nombre." and the method returns false. If refErrorLine already held text, the new message is appended after a space, as with the existing validation errors.

There are a few edge cases. A null code from ReadFieldValue is normalized to an empty string, so the lookup never throws. A line that fails ValidateAll leaves no pending code behind, so a stray AddRecord call registers nothing. If InsertRecord fails, the pending entry is cleared and the code stays free for a later line. The methods' signatures and the ILibImpExp contract do not change. The navigator still constructs the importer with a plain new clsPaisImpExp() and needs nothing else. The new usings are System for StringComparer and System.Collections.Generic for Dictionary. The doc comment on DistributesFields has to describe the new rejections, and the comment in AddRecord has to mention the registration.

A test should pin down the following. A missing Nombre column yields exactly "Falta el campo Nombre." and false. A code repeated with different case and surrounding spaces is rejected with the consecutive of the first line. A code whose first insert failed is accepted on a later line. A fresh InitNavigator forgets codes from a previous run.

@@ -4,6 +4,8 @@
  * ImportFileHeader and SqlDetailExport reads insPais; DestroyNavigator drops it. Each imported
  * line is filled and validated by DistributesFields and then inserted by AddRecord.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using LibCyretra.Base;
@@ -13,14 +15,20 @@
 public class clsPaisImpExp : ILibImpExp
 {
    private clsPaisNav insPais; 
+   // Codes inserted during the current import, with the lot consecutive of the record that brought them.
+   private Dictionary<string, int> insCodigosImportados;
+   private string insCodigoPendiente;
+   private int insConsecutivoPendiente;
 
    public bool AddRecord(string valTableName) 
    {
       string sError = null;
       bool rDone;
-      // After the insert, the data set is refilled and the record cleared so the next line starts
-      // from an empty record.
+      // A successful insert registers the code validated by DistributesFields. After the insert,
+      // the data set is refilled and the record cleared so the next line starts from an empty record.
       rDone=insPais.InsertRecord(ref sError);
+      if(rDone && insCodigoPendiente!=null) insCodigosImportados[insCodigoPendiente]=insConsecutivoPendiente;
+      insCodigoPendiente=null;
       insPais.InitAndFillDataSet(eAccionSR.Insertar, "", "");
       insPais.ClrRecord();
       return rDone; 
@@ -29,25 +37,52 @@
    public void DestroyNavigator(string valTableName) 
    {
       insPais=null;
+      insCodigosImportados=null;
+      insCodigoPendiente=null;
    }
     
    /// <summary>
    /// Starts from the navigator row's values, then overwrites Codigo and Nombre from the import
-   /// row. Validation errors are appended to refErrorLine, separated by spaces, and the method
-   /// returns true only when the record is valid.
+   /// row. A missing column, or a code already inserted earlier in this import (compared trimmed
+   /// and ignoring case), rejects the line before validation. Errors are appended to refErrorLine,
+   /// separated by spaces, and the method returns true only when the record is valid.
    /// </summary>
    public bool DistributesFields(DataRow valNavRow, DataRow valRow, string valTableName, int valLotConsecutive, ref string refErrorLine) 
    {
       bool rError=false;
-      bool rFaltaCampo=false;
+      bool rFaltaCodigo=false;
+      bool rFaltaNombre=false;
+      int vConsecutivoPrevio;
       string sError="";
+      string sCodigo;
+      insCodigoPendiente=null;
       insPais.ClrRecord();
       insPais.SetValuesWithDataRow(valNavRow);
-      insPais.Codigo=LibImportData.ReadFieldValue(valRow,"Codigo", ref rFaltaCampo);
-      insPais.Nombre=LibImportData.ReadFieldValue(valRow,"Nombre", ref rFaltaCampo);
+      sCodigo=LibImportData.ReadFieldValue(valRow,"Codigo", ref rFaltaCodigo);
+      insPais.Codigo=sCodigo;
+      insPais.Nombre=LibImportData.ReadFieldValue(valRow,"Nombre", ref rFaltaNombre);
+      if(rFaltaCodigo) refErrorLine=LibText.AddElementToList(refErrorLine,"Falta el campo Codigo."," ");
+      if(rFaltaNombre) refErrorLine=LibText.AddElementToList(refErrorLine,"Falta el campo Nombre."," ");
+      if(rFaltaCodigo || rFaltaNombre) return false;
+      sCodigo=NormalizaCodigo(sCodigo);
+      if(insCodigosImportados.TryGetValue(sCodigo, out vConsecutivoPrevio))
+      {
+         refErrorLine=LibText.AddElementToList(refErrorLine,"El código "+sCodigo+" ya fue importado en el registro "+vConsecutivoPrevio+" del lote."," ");
+         return false;
+      }
       rError=!insPais.ValidateAll(eAccionSR.Insertar, out sError);
       if(rError) refErrorLine=LibText.AddElementToList(refErrorLine,sError," ");
+      else
+      {
+         insCodigoPendiente=sCodigo;
+         insConsecutivoPendiente=valLotConsecutive;
+      }
       return !rError;
+   }
+
+   private static string NormalizaCodigo(string valCodigo)
+   {
+      return valCodigo==null ? "" : valCodigo.Trim();
    }
     
    public DataTable GetDtNavigator(string valTableName) 
@@ -67,6 +102,8 @@
    public void InitNavigator(string valTableName) 
    {
       insPais=new clsPaisNav();
+      insCodigosImportados=new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      insCodigoPendiente=null;
       insPais.InitAndFillDataSet(eAccionSR.Insertar, "", "") ;
    }
 
